A result toast clock given an unusable lifetime, such as NaN, infinity or a length no timer can wait, is created without complaint. It only fails once a countdown starts, with an error that says nothing about the lifetime. Such a value should be refused when the clock is created, by an error that names the seconds argument and shows its value. Negative lengths should still count as zero.

The constructor copies `seconds` into a double field and does nothing else with it. The first real use is the due time handed to the timer, `TimeSpan.FromSeconds(Math.Max(0, _seconds))`. That expression looks like a guard, but it only covers lengths below zero. NaN passes straight through `Math.Max`, and positive infinity or a huge number is simply the larger of the two. A bad argument therefore surfaces when a countdown is armed, away from the code that supplied it.

The present errors are also hard to read. With `double.NaN`, `Math.Max(0, NaN)` is NaN and `TimeSpan.FromSeconds` throws an `ArgumentException` about its own input. With positive infinity it throws an `OverflowException`. With 5,000,000 seconds the conversion succeeds, but the system timer's limit is 4,294,967,294 milliseconds, so timer creation fails with a complaint about a due time. None of these mentions the toast's lifetime. Under the new lines all three throw `ArgumentOutOfRangeException` from the constructor, with `seconds` as the parameter name, the offending value attached, and a message saying what is acceptable.

I convert once, at construction, and keep the resulting `TimeSpan`. The alternative is to catch the failure around timer creation and rethrow it with a better message, but that still reports it late, when a toast is probably already meant to be on screen with no countdown to remove it. Clamping an oversized or NaN length to something usable would hide the mistake, and there is no obvious right value to substitute. Storing the converted length also means the arming code has no arithmetic left that can fail.

Negative lengths are a different matter. The existing `Math.Max` deliberately turns them into an immediate expiry, so I keep that: -1 gives a due time of zero before and after, and negative infinity does too. The upper check is strict, so the longest length a timer accepts is still allowed. One difference is intended: a clock built with a bad length but never armed goes unnoticed today, and it will now throw on creation. A custom `TimeProvider` that tolerates longer waits is also held to the system limit, which seems reasonable for a toast. The record view model passes 6, which still becomes six seconds; the default comes from `ResultToastCopy.Seconds`, which is probably a similarly small number.

A test should construct the clock with NaN, positive infinity and 5,000,000, and check the exception type, the parameter name and the actual value each time, without showing a toast. It should also pin the accepted side: -1 asks the time provider for a zero due time, 6 asks for six seconds, and the longest permitted length constructs without throwing. A recording `TimeProvider` is enough to observe the due times, so nothing has to wait for real time.

@@ -15,7 +15,7 @@
     private readonly TimeProvider _time;
     private readonly Action<Action> _post;
     private readonly Action _expired;
-    private readonly double _seconds;
+    private readonly TimeSpan _lifetime;
     private ITimer? _timer;
     private long _generation;
     private bool _shown;
@@ -23,13 +23,34 @@
     private bool _held;
 
     /// `post` marshals the expiry onto the UI thread — the timer's pool thread is not it.
-    /// `seconds` is the lifetime of a toast that goes away by itself.
+    /// `seconds` is the lifetime of a toast that goes away by itself; a negative one counts as
+    /// zero, and one no timer can wait for throws `ArgumentOutOfRangeException`.
     public ResultToastClock(TimeProvider time, Action<Action> post, Action expired, double seconds = ResultToastCopy.Seconds)
     {
         _time = time;
         _post = post;
         _expired = expired;
-        _seconds = seconds;
+        _lifetime = ToLifetime(seconds);
+    }
+
+    // The system timer takes a due time of at most uint.MaxValue - 1 milliseconds.
+    private const double LongestSeconds = (uint.MaxValue - 1) / 1000.0;
+
+    /// Refuses an unusable length while the caller that chose it is still on the stack, rather
+    /// than when the first countdown is armed.
+    private static TimeSpan ToLifetime(double seconds)
+    {
+        if (double.IsNaN(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The toast lifetime must be a number of seconds.");
+        }
+        if (seconds > LongestSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"The toast lifetime must be at most {LongestSeconds} seconds, the longest a timer can wait.");
+        }
+        return TimeSpan.FromSeconds(Math.Max(0, seconds));
     }
 
     public bool IsRunning => _timer is not null;
@@ -79,7 +100,7 @@
                 post(() => clock.Fire(gen));
             },
             (post, this, generation),
-            TimeSpan.FromSeconds(Math.Max(0, _seconds)),
+            _lifetime,
             System.Threading.Timeout.InfiniteTimeSpan);
     }
 
